The end-to-end test for a failed export covers a single attempt and cleans up only when it passes. If any check fails, the Visio instance it started keeps running, and a wizard that never closed stays open in the test process. It also remembers only the last error box, so an unexpected earlier one goes unnoticed. We want the failure path covered for a second export in the same Visio session too, with exactly one error box required per export, and Visio quit and the rules folder restored whatever the outcome.

FailedExportIsShownInTheErrorBox does everything in one body: it moves the rules folder aside, starts Visio, connects the add-in, queues the Export marker event, fills in the wizard, finishes it, and waits for the error box. Each step is reasonable, but they are welded together, so the only scenario the body can express is one export of a model called Orders in a fresh session.

The first weakness is cleanup. The call to visio.Quit stands after the two final assertions, inside the try block, while the finally block only moves the folder back. When Assert.Equal or Assert.False throws, control jumps straight to the finally block and Quit never runs. The same holds for the earlier Assert.NotNull on the document's menus, and for the Single call that looks for the visible wizard. A failing run therefore leaves a Visio instance behind.

The second weakness is how messages are remembered. The tick handler assigns the box's PrimaryMessage to one string called shown. As long as the wizard is visible the loop keeps pumping, so a second box can appear and overwrite the first. Only the last text reaches the assertion, and nothing records that there were two.

Suppose a first box says "Access denied" and a second, shown while the wizard is still open, says "Error Message: " followed by the rules path. Under the present lines shown ends up holding the second text, the equality check passes, and the test is green. With a list, shown holds both texts, Assert.Single rejects the pair, and the test fails as it should. In the normal case the list has one entry and the comparison is against the same text as before.

The third gap is coverage. A person whose export fails will quite likely try again without restarting Visio. That second attempt depends on the add-in having released whatever the first one held, and on the marker event opening a wizard again. The present test quits right after the first failure, so it says nothing about this. A case with two exports in one session is the natural one to have, and while the cause is still in place the expected result of the second is probably the same message.

I considered simply repeating the marker event and the waiting loop further down in the existing method. That would duplicate the timer, the handler and the deadline, and the two copies would drift apart. Two separate tests that each start Visio would not help either, because sharing the session is the whole point. So I separate the session from the single export: CheckFailedExports owns the folder and Visio, and AssertExportFails performs one export and judges it.

CheckFailedExports takes the model names as a params array. The existing test keeps its name and passes "Orders"; the new one passes "Orders" and "Invoices". For two names, the session starts once, the document is opened once, and the loop runs two exports one after the other, each of which has to show "Error Message: " plus the rules path. I use two plain facts, since that is the only test attribute this code needs and each name then says which situation broke.

For the cleanup, visio has to be declared before the try block, starting as null, so that the finally block can reach it. If the constructor itself throws, there is nothing to quit and the null check skips the call. Inside the finally block I nest a further try and finally: Quit is a call into another process and may throw, and that must not stop the rules folder from being moved back, because later tests probably rely on it. Quitting first and restoring second is also the order a passing run has today.

The wizard needs the same care. If the wait runs out after 60 seconds with the wizard still visible, the present code fails on Assert.Equal or Assert.False and leaves the form open. The lookup demands exactly one visible wizard through Single, so a leftover form would make a later export in the same process fail with a misleading error. I therefore read the visibility into a local, dispose the form only if it is still open, and assert afterwards on the value I read.

I dispose only an open wizard because I should not assume how the add-in treats one that has closed normally. It probably creates a new form for each export, but if it hid and reused one, disposing it unconditionally would break the second export through the test's own doing. On the failure path the test is already lost, so disposing there is harmless. I choose Dispose over Close because it does not go through the closing events, where a wizard might ask for confirmation.

As an example of that path, take an export that shows the right message but never closes its wizard. Today shown equals the expected text, the first assertion passes, Assert.False throws, and both Visio and the form survive. With the new arrangement the local is true, the form is disposed, the message check passes, Assert.False still throws for the same reason, and the outer finally block quits Visio. The verdict is unchanged; what is left behind is not. The message is still checked before the wizard's state.

The timer becomes part of a using statement around the whole export. It is currently stopped after the loop but never disposed, and an exception before that point would leave it ticking once started. With several exports in one process each has its own timer, and one that survived could close a box meant for the next. Its interval stays at 100 milliseconds and it still starts only after the wizard has been finished.

The loop condition has to follow the type of shown: waiting while it is null becomes waiting while the count is zero. The rest stays, so the loop still ends when a message has arrived and the wizard is gone, or at the deadline. One limit remains: a stray box that appears after the loop has ended is not seen by that export. In the two-export case the next timer would probably pick it up, and it would then count against that export.

The comments need to keep pace. The header describes one failed export test and calls the settings page test the second, neither of which will hold, and the remark about the later Equal should point to the check made after each export. What the tests should pin down is then clear: every failed export shows exactly one box with the rules path, its wizard closes, a second attempt in the same session behaves the same, and neither Visio nor the moved folder outlives a failed check.

@@ -1,10 +1,11 @@
 /*
  * Tests the Visio add-in's export path end to end and its export settings page.
- * FailedExportIsShownInTheErrorBox installs the modeling application's registry keys and moves the
- * PdBPM rules folder aside. It then connects the add-in to Visio, opens the export wizard through
- * a marker event and finishes it. Meanwhile a timer catches the error box, and a loop pumps
- * messages until the wizard closes; the folder is restored in finally. The second test builds the
- * settings page from two diagram choices and checks which one it selects.
+ * The failed export tests install the modeling application's registry keys and move the rules
+ * folder aside. They then connect the add-in to Visio and, for each model name, open the export
+ * wizard through a marker event and finish it. Meanwhile a timer catches every error box, and a
+ * loop pumps messages until the wizard closes; Visio is quit and the folder is restored in
+ * finally. The last test builds the settings page from two diagram choices and checks which one
+ * it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,31 @@
         [Fact]
         public void FailedExportIsShownInTheErrorBox()
         {
+            CheckFailedExports("Orders");
+        }
+
+        // A failed export must not block the next one: the wizard opens again in the same Visio
+        // session, and the second failure is reported like the first.
+        [Fact]
+        public void SecondFailedExportInTheSameSessionIsShownToo()
+        {
+            CheckFailedExports("Orders", "Invoices");
+        }
+
+        /// <summary>Runs one export per model name in a single Visio session without the rules folder.</summary>
+        private static void CheckFailedExports(params string[] modelNames)
+        {
             InstallModelingApplication();
             string rules = Path.Combine(StrategyTests.Folder, "Rules", "PdBPM");
             string away = rules + ".away";
             // With the rules folder missing, the export fails and the error message names its
-            // path, which the later Equal checks.
+            // path, which is checked after each export.
             if (Directory.Exists(rules))
                 Directory.Move(rules, away);
+            ApplicationClass visio = null;
             try
             {
-                ApplicationClass visio = new ApplicationClass();
+                visio = new ApplicationClass();
                 Connect addIn = new Connect();
                 // OnConnection takes its custom array by ref, so an empty array is passed in a
                 // variable.
@@ -73,22 +89,48 @@
                 Document document = visio.Documents.Add(Path.Combine(StrategyTests.Folder, "Flowchart.xml"));
                 Assert.NotNull(document.CustomMenus);
 
+                foreach (string modelName in modelNames)
+                    AssertExportFails(visio, modelName, "Error Message: " + rules);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no Visio is left running and the later
+                // tests still find the rules folder in place. The folder is restored even if
+                // quitting Visio throws.
+                try
+                {
+                    if (visio != null)
+                        visio.Quit();
+                }
+                finally
+                {
+                    if (Directory.Exists(away))
+                        Directory.Move(away, rules);
+                }
+            }
+        }
+
+        /// <summary>Exports once and checks that exactly one error box shows the message.</summary>
+        private static void AssertExportFails(ApplicationClass visio, string modelName, string message)
+        {
+            List<string> shown = new List<string>();
+            using (Timer closer = new Timer { Interval = 100 })
+            {
                 // The marker event runs the add-in's Export command; the wizard is expected to be
                 // visible as soon as the call returns.
                 visio.QueueMarkerEvent("/cmd=Export");
                 Wizard wizard = WinFormsApplication.OpenForms.OfType<Wizard>().Single(f => f.Visible);
                 // The first TextBox found depth-first receives the new model's name.
-                Find<TextBox>(wizard).Text = "Orders";
+                Find<TextBox>(wizard).Text = modelName;
                 wizard.OnFinish();
 
-                string shown = null;
-                Timer closer = new Timer { Interval = 100 };
                 closer.Tick += delegate
                 {
                     ExceptionMessageBox box = WinFormsApplication.OpenForms.OfType<ExceptionMessageBox>().FirstOrDefault(f => f.Visible);
                     if (box != null)
                     {
-                        shown = box.PrimaryMessage;
+                        // Every message is kept, so a second box cannot hide the first.
+                        shown.Add(box.PrimaryMessage);
                         box.Close();
                     }
                 };
@@ -97,23 +139,20 @@
                 // The loop keeps pumping until the error has been captured and the wizard has
                 // closed, or until 60 seconds have passed. Without DoEvents the timer would never
                 // tick.
-                while ((shown == null || wizard.Visible) && DateTime.Now < deadline)
+                while ((shown.Count == 0 || wizard.Visible) && DateTime.Now < deadline)
                 {
                     WinFormsApplication.DoEvents();
                     Thread.Sleep(20);
                 }
                 closer.Stop();
 
-                Assert.Equal("Error Message: " + rules, shown);
-                Assert.False(wizard.Visible);
-                visio.Quit();
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the later tests still find the rules
-                // folder in place.
-                if (Directory.Exists(away))
-                    Directory.Move(away, rules);
+                // A wizard left open would be found among the visible ones by a later export.
+                bool open = wizard.Visible;
+                if (open)
+                    wizard.Dispose();
+
+                Assert.Equal(message, Assert.Single(shown));
+                Assert.False(open);
             }
         }
 
